Change notifications on the charge group record do not match what really changes. When the account key is changed, the account name is announced but the account reference object is not, so a view bound to AccountRef can keep showing details of the previous account. In the other direction, assigning any editable property the value it already holds still announces a change, which makes bound views refresh and can make an untouched row look edited. A real account change should announce everything derived from the account, and an assignment that changes nothing should be silent.

This class exists so that a charge group record can be edited and bound on the client, which makes its PropertyChanged events the contract a view depends on. At present every setter follows one pattern: assign the backing field, then call NotifyPropertyChanged with the property name. Account goes one step further and also raises AccountName, with a comment explaining that a bound view would otherwise keep the old account's name. That contract is wrong in two ways: one event is missing, and many events are raised for nothing.

The missing event is the AccountRef one. The class comment says that the account name and the company and account reference objects are not stored but computed from CompanyId and the account key on every read. AccountRef passes _Account to its lookup, so it goes out of date for a view under exactly the same condition as AccountName. The Account setter only covers the name. Take a record whose account is "1010" and assign "2020": the present setter raises Account and AccountName, so a column bound to a field of AccountRef is never told to read again and stays on the details of "1010". With the third event, the same assignment raises Account, AccountName and AccountRef, in that order.

The surplus events come from the lack of any comparison. If Amount is 25 and a view writes 25 back, the present setter raises Amount although nothing differs. With the new setter the comparison succeeds, the setter returns, and nothing is raised. Assigning 30 still stores it and raises Amount once. The waste is greatest for Account, since each needless event invites a bound view to compute derived values again, and adding AccountRef to that setter alone would make a no-op assignment more expensive than it is now. Code that treats PropertyChanged as a sign that a row was edited would probably be misled too, though I have to check how the editing views use it.

I considered raising AccountRef and leaving the rest alone, but then six setters would still report changes that never happened. I also considered putting the check inside NotifyPropertyChanged; it receives only a name, after the field has been assigned, so it has nothing left to compare. A generic helper taking the field by reference would work, but for six short properties it hides the assignment, and Account needs its extra events anyway. A plain comparison at the top of each setter keeps the field and its events together.

The comparison is the ordinary equality operator. For the string properties that means an exact comparison, so changing "fee" to "FEE" still counts as a change, and so does going from null to an empty string. I do not want to fold those cases together, because the stored value really does differ. For Amount and Pct, NaN never equals itself, so assigning NaN over NaN continues to raise the event, which is harmless. Negative zero over zero is treated as equal and is not stored, and I see no meaning for that distinction in a fee.

CompanyRef needs nothing from these setters. It depends on CompanyId, and none of the properties being changed here assigns that. Names, types, attributes and getters all stay as they are, and the one use of the class I know of puts its type in a list of client types, which this does not affect. What a subscriber will notice is the extra AccountRef event and the silence on equal assignments.

Two comments need to follow the behaviour. The class comment says each editable property writes its field and then raises PropertyChanged, which becomes untrue for equal values. The comment in Account should give the reason for both derived names. I also want a short remark beside AccountRef, so that whoever changes how it is looked up knows which setter announces it.

A test should subscribe to PropertyChanged and record the names. Moving Account from "1010" to "2020" should give the three names in order, and assigning "2020" again should give none. Each of the other five properties should raise its own name once for a different value and nothing for a repeated one, with the getter returning the assigned value in both cases. One case from null to an empty string on Name would pin down that the comparison stays exact.

@@ -1,6 +1,7 @@
 /*
  * Wraps the charge group record for client-side editing and data binding. Each editable property
- * reads or writes the inherited backing field and then raises PropertyChanged. Attributes supply
+ * reads or writes the inherited backing field and raises PropertyChanged only when the assigned
+ * value differs from the stored one. Attributes supply
  * length limits, the key, the foreign-key target and localized column labels. The account name and
  * the company and account reference objects are not stored: they are computed from CompanyId and
  * the account key on every read.
@@ -20,23 +21,40 @@
         public string Code
         {
             get { return _Code; }
-            set { _Code = value; NotifyPropertyChanged("Code"); }
+            set
+            {
+                if (_Code == value) return;
+                _Code = value;
+                NotifyPropertyChanged("Code");
+            }
         }
 
         [StringLength(40), Display(Name = "Name", ResourceType = typeof(GLDailyJournalText))]
         public string Name
         {
             get { return _Name; }
-            set { _Name = value; NotifyPropertyChanged("Name"); }
+            set
+            {
+                if (_Name == value) return;
+                _Name = value;
+                NotifyPropertyChanged("Name");
+            }
         }
 
         [ForeignKey(ForeignKeyTable = typeof(GLAccount)), Display(Name = "Account", ResourceType = typeof(GLDailyJournalText))]
         public string Account
         {
             get { return _Account; }
-            // Also raises AccountName, because its value is derived from _Account; without this, a
-            // bound view would keep showing the old account's name after the key changes.
-            set { _Account = value; NotifyPropertyChanged("Account"); NotifyPropertyChanged("AccountName"); }
+            // Also raises AccountName and AccountRef, because both are derived from _Account; without
+            // this, a bound view would keep showing the old account's details after the key changes.
+            set
+            {
+                if (_Account == value) return;
+                _Account = value;
+                NotifyPropertyChanged("Account");
+                NotifyPropertyChanged("AccountName");
+                NotifyPropertyChanged("AccountRef");
+            }
         }
 
         [Display(Name = "Name", ResourceType = typeof(GLTableText)), NoSQL]
@@ -51,21 +69,36 @@
         public double Amount
         {
             get { return _Amount; }
-            set { _Amount = value; NotifyPropertyChanged("Amount"); }
+            set
+            {
+                if (_Amount == value) return;
+                _Amount = value;
+                NotifyPropertyChanged("Amount");
+            }
         }
 
         [Display(Name = "%")]
         public double Pct
         {
             get { return _Pct; }
-            set { _Pct = value; NotifyPropertyChanged("Pct"); }
+            set
+            {
+                if (_Pct == value) return;
+                _Pct = value;
+                NotifyPropertyChanged("Pct");
+            }
         }
 
         [Display(Name = "IsDefault", ResourceType = typeof(DCGroupText))]
         public bool IsDefault
         {
             get { return _Default; }
-            set { _Default = value; NotifyPropertyChanged("IsDefault"); }
+            set
+            {
+                if (_Default == value) return;
+                _Default = value;
+                NotifyPropertyChanged("IsDefault");
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -91,6 +124,7 @@
 
         [Newtonsoft.Json.JsonIgnore]
         [Reporting]
+        // Looked up from _Account on every read; the Account setter raises the change for it.
         public GLAccountClient AccountRef { get { return ClientHelper.GetRefClient<GLAccountClient>(CompanyId, typeof(GLAccount), _Account); } }
     }
 }
